The phone-call test turns the add-event setting on before the only call it receives, so nothing checks that the setting matters. If the app offered an event after every call regardless of it, the test would still pass. The example profile has it off, so users like that would get unwanted notifications unnoticed. The test should also require that a call ended with the setting off posts no notification, while still covering the tap.

The test signs the example profile in, sets AddEventAfterPhoneCall to true, and only then sends the RINGING, OFFHOOK and IDLE broadcasts to PhoneCallReceiver. The comment beside the assignment says the example data has the setting off, so the assignment is there because the notification is expected to depend on it. Yet that dependency is never tested: the single call in the test always happens with the setting on.

Suppose the listener ignored the setting. Under the present lines the value is true, the three states arrive, a notification is posted, and everything that follows is satisfied. With the new lines the value is first false; if one notification carrying 603555666 appears, the count goes from, say, 0 to 1 and Assert.Equal fails on the next pass. If the listener respects the setting, the count stays at 0 through the wait, the setting goes to true, and the same call leads into the existing search for the notification.

I put the quiet call in the same test, ahead of the existing one, rather than in a separate test. An absence check on its own is weak: it also passes when the broadcasts never reach the receiver at all. Here the identical call follows with the setting on and has to produce the notification, which shows that the broadcasts work and that the setting is what made the difference. It also avoids a second sign-in. Because the call now happens twice, the broadcast loop moves into a helper, so both calls are guaranteed to send the same states and the same number.

Absence can only be observed for a limited time. The notification is evidently not expected at once, since the existing search polls up to 400 times. I watch for 80 rounds of 25 ms, about two seconds, and check in every round, so a wrong notification fails the test early. A longer watch would cost that time on every successful run. A notification posted later than that could still slip through or be mistaken for the second call's; I accept that limit.

The posted notifications may outlive one test, and I would have to check whether the host clears them. Comparing with a count taken just before the call, instead of demanding zero, makes the check independent of that. I match on the caller's number rather than the full wording, so a notification with different text about the same call counts as well. That relies on the number being part of the text, which the existing check probably already expects.

The setting is assigned false explicitly instead of trusting the example data, so a value left over from elsewhere cannot weaken the check. Two calls in one process also assume that the receiver returns to its idle state after IDLE, which a real phone needs anyway. The class comment describes the notification as unconditional, so it should now state both outcomes. The tap and the expected EventKindsVM window stay as they are.

@@ -11,7 +11,8 @@
 {
     // An incoming call, answered and ended, from a number of the example profile's phone book (Marek Wójcik, Sklep Beta):
     // the phone-state broadcasts reach the manifest's receiver, which hands the ended call to the phone-call listeners;
-    // the add-event listener posts its notification, and a tap on it (the app closed) opens adding an event. The example
+    // with the profile's setting on, the add-event listener posts its notification, and a tap on it (the app closed)
+    // opens adding an event; with the setting off, the same call posts no notification. The example
     // profile is signed in first through a start link.
     [Collection(nameof(XamFormsTestHost))]
     public class PhoneCallTests
@@ -23,15 +24,18 @@
             {
                 AppProcess.Start("1", "talteza://crm/clients/show?id=1");
                 Assert.Equal("ClientVM", AppProcess.WaitForWindow("ClientVM"));
+
+                TalteZa.Data.Settings.SettingsManager.AddEventAfterPhoneCall = false;
+                var before = CountCallNotifications();
+                ReceiveCall();
+                for (var i = 0; i < 80; i++) // the listener may post late, so watch for a while
+                {
+                    Thread.Sleep(25);
+                    Assert.Equal(before, CountCallNotifications());
+                }
+
                 TalteZa.Data.Settings.SettingsManager.AddEventAfterPhoneCall = true; // the profile's setting (example data: off)
-
-                foreach (var state in new[] { "RINGING", "OFFHOOK", "IDLE" })
-                {
-                    var intent = new Intent("android.intent.action.PHONE_STATE");
-                    intent.PutExtra("state", state);
-                    intent.PutExtra("incoming_number", "603555666");
-                    Host.MainThread.Invoke(() => new PhoneCallReceiver().OnReceive(global::Android.App.Application.Context, intent));
-                }
+                ReceiveCall();
                 (string Tag, int Id, Notification Notification) posted = default;
                 for (var i = 0; i < 400 && posted.Notification == null; i++)
                 {
@@ -45,5 +49,19 @@
                 Assert.Equal("EventKindsVM", AppProcess.WaitForWindow("EventKindsVM"));
             }
         }
+
+        private static int CountCallNotifications() =>
+            NotificationManager.Posted.Count(x => x.Notification.Text?.Contains("603555666") == true);
+
+        private static void ReceiveCall()
+        {
+            foreach (var state in new[] { "RINGING", "OFFHOOK", "IDLE" })
+            {
+                var intent = new Intent("android.intent.action.PHONE_STATE");
+                intent.PutExtra("state", state);
+                intent.PutExtra("incoming_number", "603555666");
+                Host.MainThread.Invoke(() => new PhoneCallReceiver().OnReceive(global::Android.App.Application.Context, intent));
+            }
+        }
     }
 }
